The Vector Noise component gives exactly one noise pattern for a given set of inputs. Anyone who wants a second, unrelated-looking variation with the same character has to move the origin plane by hand and guess how far is far enough. Please add a whole-number Seed input, placed after the existing inputs and defaulting to 0. Different seeds should give clearly different noise, the same seed should always give the same noise, and orientation, octaves, amplitudes and wavelengths should be unaffected. Seed 0 must reproduce today's field exactly, so existing definitions keep their results.

Right now the field is a pure function of a plane, an octave count, an amplitude pair and a wavelength pair. Process hands those straight to SimplexVectorField, and none of them means "same kind of noise, different instance". The only one that can yield another pattern without changing its character is the plane, since it places the noise. Someone who wants five variations therefore has to build five displaced planes and choose the displacements sensibly.

The constructor call takes six arguments and no seed, so I have nothing on the field itself to feed one into. Reworking the field type would be a larger change outside this component, and its noise tables may well be shared with other users. Moving the plane is already a supported way to reach another part of the noise, so I let the seed do precisely that. The seed becomes a convenient address for a displacement, and the field type needs no knowledge of it.

The displacement has to scale with the wavelength. A fixed shift of, say, 100 units is plenty at wavelength 1 but barely noticeable at wavelength 10000, where the two patterns would look nearly identical. I express the shift as up to 256 wavelengths along each axis of the plane. PointAt on the plane converts those distances into a world point, and only Origin is assigned, so the axes and thus the orientation stay as the user gave them.

For turning a seed into three distances, System.Random is the obvious candidate, but I would rather not use it. Its sequence for a given seed is not promised to stay the same across runtime versions, and it treats a negative seed like its positive counterpart. Instead I multiply the seed by three fixed irrational-like steps and keep the fractional parts. That is plain arithmetic, repeatable, and it spreads neighbouring seeds widely across the available box, which matters because people will mostly step through 1, 2, 3.

Take a world XY plane at the origin with wavelength 1. Today the field is built on origin (0, 0, 0), and nothing but a different plane changes that. With seed 1 the fractions are the steps themselves, so the origin becomes roughly (209.71, 171.79, 140.72). With seed 2 the products wrap past one and the origin lands near (163.42, 87.57, 25.45). At wavelength 10 the seed 1 origin is ten times as far out, so the shift counted in wavelengths is the same.

Seed 0 returns the plane before any arithmetic happens, so the constructor receives the very same values as now. Negative seeds arriving through a wire need care, because a remainder would give negative fractions; subtracting the floor keeps the result from zero up to one. Seed -1 thus gives about (46.29, 84.21, 115.28), distinct from seed 1. A wavelength of zero makes the shift zero, so the seed has no effect there, and I leave that value unchecked like the others.

The new input goes last, at index 6, so every index already read in Process keeps its meaning and existing wires keep their places. The picker that offers VectorNoise by name is untouched, since the class name does not change. What still has to be checked is a document saved with the six-input component: it probably restores its own parameter list, and then index 6 may be absent. If the read merely fails, seed stays at its default of 0 and the field is the old one, but I want that confirmed rather than assumed.

There is a limit worth being honest about. Seeds select regions of one and the same noise, so a model spanning hundreds of wavelengths can overlap the region of another seed. For ordinary use the separation is ample, and I prefer that to pretending the seeds are independent. The header comment also needs correcting, because it speaks of six inputs passed on unchanged, which no longer holds once the plane can be moved.

A test should pin down that seed 0 yields the same field values as building SimplexVectorField directly from the inputs, and that evaluating twice with the same non-zero seed agrees. It should also compare seed 1 with a field built on the explicitly shifted plane, ideally using a tilted plane so that a shift along world axes by mistake would show up. A pair such as 1 and -1 giving different values covers the negative case, and repeating the comparison at a second wavelength covers the scaling.

@@ -1,8 +1,9 @@
 /*
- * Exposes a simplex-noise vector field set up by six inputs. A plane places and orients the noise,
+ * Exposes a simplex-noise vector field set up by seven inputs. A plane places and orients the noise,
  * an integer sets the octave count, and the starting amplitude and wavelength each come with a
- * per-layer decay factor. Process reads them in input order and passes them unchanged to
- * SimplexVectorField. It does no range checks of its own.
+ * per-layer decay factor. A seed picks another region of the same noise by moving the plane; zero
+ * leaves the plane in place. Process reads them in input order and passes all but the seed to
+ * SimplexVectorField, with only the plane altered. It does no range checks of its own.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Types.Fields;
@@ -18,6 +19,17 @@
 [Author("JaneD")]
 public sealed class VectorNoise : Component
 {
+  /// <summary>
+  /// Largest shift a seed can cause along each plane axis, in wavelengths.
+  /// </summary>
+  private const double SeedRange = 256.0;
+
+  // Fraction of the range travelled per seed along each axis. Multiples of these steps, wrapped to
+  // the unit interval, spread evenly through a cube, so neighbouring seeds end up far apart.
+  private const double SeedStepX = 0.8191725134;
+  private const double SeedStepY = 0.6710436067;
+  private const double SeedStepZ = 0.5497004779;
+
   /// <summary>
   /// Create a vector field based on simplex noise.
   /// </summary>
@@ -48,12 +60,42 @@
       .Set(1.0);
     inputs.AddNumber("Wavelength Decay", "Wd", "Decay factor for the wavelength in each layer.",
       new UiNumber(3, 0.5M, 0.0M, 1.0M));
+
+    // Kept last so that the positions of the other inputs do not change.
+    inputs.AddInteger("Seed", "Se", "Seed for noise variations. Zero leaves the noise at the origin plane.",
+      new UiInteger(0, 0, 1000));
   }
 
   /// <inheritdoc />
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddField("Noise Field", "Fl", "Field with randomly varying noise values.");
+  }
+
+  /// <summary>
+  /// Move a plane along its own axes to the region of noise that belongs to a seed.
+  /// The shift scales with the wavelength, and seed zero returns the plane as given.
+  /// </summary>
+  private static Rhino.Geometry.Plane ShiftBySeed(Rhino.Geometry.Plane plane, int seed, double wavelength)
+  {
+    if (seed == 0)
+      return plane;
+
+    double range = SeedRange * wavelength;
+    plane.Origin = plane.PointAt(
+      range * Fraction(seed * SeedStepX),
+      range * Fraction(seed * SeedStepY),
+      range * Fraction(seed * SeedStepZ));
+
+    return plane;
+  }
+
+  /// <summary>
+  /// Get the part of a value above its floor, which is never negative.
+  /// </summary>
+  private static double Fraction(double value)
+  {
+    return value - System.Math.Floor(value);
   }
 
   /// <inheritdoc />
@@ -74,7 +116,11 @@
     access.GetItem(4, out double wavelength);
     access.GetItem(5, out double wavelengthDecay);
 
+    // The seed is not forwarded; it only moves the plane on which the noise is built.
+    access.GetItem(6, out int seed);
+    var seeded = ShiftBySeed(origin, seed, wavelength);
+
     // Set output.
-    access.SetItem(0, new SimplexVectorField(origin, octaves, amplitude, amplitudeDecay, wavelength, wavelengthDecay));
+    access.SetItem(0, new SimplexVectorField(seeded, octaves, amplitude, amplitudeDecay, wavelength, wavelengthDecay));
   }
 }
